The GSTR Settings view model cannot say whether the boxes differ from what is stored. An owner who switches the filing to quarterly, or retypes the composition rate, and then walks away loses it with no warning, and cannot review what a save is about to change. The view model should tell the screen that something is unsaved, and say in words which settings differ and what is stored for each. It should also put the stored values back on request without saving. Loading and saving must otherwise behave as they do now.

The boxes on this screen are plain observable properties: Quarterly, the four CA details and CompositionRate. LoadAsync copies the stored settings into them, and after that the local settings variable goes out of scope. From then on nothing in the view model remembers what was loaded, so it has no basis for telling a typed value from a stored one.

That matters more here than on a screen of free text, because the filing choice decides how the shop's GSTR-3B is filed. Suppose the shop is stored as monthly with a rate of 1, and the owner switches to quarterly and types "1.5 %". Under the present lines Quarterly becomes true and CompositionRate becomes "1.5 %", each announces only itself, and no property says that these two values exist nowhere but on the screen.

The missing piece is therefore a remembered copy of the stored settings. I keep it in a private stored field, null until a load or a save succeeds. A GstrSettings object already carries exactly the six values that SaveAsync writes, so holding that is simpler than inventing a second set of fields that could drift away from it.

On top of it I want a Changes text rather than only a flag. A bare yes or no is enough to ask a question before closing, but the owner then has to remember what was touched. For the example above, Changes reads "Not saved yet: filing Quarterly (was Monthly); composition rate 1.5 % (was 1)." Unsaved is simply whether that text is non-empty, so the two can never disagree.

The alternative is a flag set whenever a box changes. It is cheaper, but it gets two ordinary cases wrong: LoadAsync itself assigns the boxes, so a load would mark the screen as changed unless it were suppressed, and switching to quarterly and back would leave the flag on with nothing to save. Comparing against the stored values has neither problem, and comparing six small values on demand costs next to nothing.

The rate needs the most care because its box holds text while the stored value is a decimal. SaveAsync already accepts spaces and a percent sign, so a stored 1.5 and a typed "1.50 %" are the same rate and must not be reported. I move that parse into TryRate, used by both SaveAsync and the comparison, so what counts as the same number is decided in one place. The number style, the invariant culture and the stripping stay as they are. The old comment speaks of one trailing percent sign, whereas TrimEnd strips every one, so the moved comment says so.

Comparing numbers alone is still not enough. The "0.##" format rounds, so a stored 1.255 is shown as "1.26", which parses to 1.26 and differs from 1.255. A screen that has only just loaded would then claim a change that nobody made. So when the numbers differ, the typed text is also compared with the stored rate as the box shows it, and equal text counts as unchanged. A save in that state still sends 1.26, exactly as it does today; whether the service ever stores a third decimal has to be checked, and I leave that rounding alone.

A rate that cannot be read, such as "abc", is still a difference. TryRate fails, the texts differ, and the list says "composition rate abc (was 1)". An emptied box reads "composition rate blank (was 1)". That is right for a warning: the owner typed something that is not stored, even though SaveAsync will refuse it with the message it already has. Changes makes no judgement on validity, and the check before saving stays where it is.

For the CA details I compare the text with outer spaces trimmed. Otherwise a stray space after a name would produce an entry whose two sides look identical, which tells the owner nothing. The cost is that a difference made only of outer spaces is not announced, although SaveAsync still sends the box as typed. An empty side is worded as "blank", so filling in a missing phone number gives an entry ending in "(was blank)".

Putting the values back could be done by calling LoadAsync again, but that asks the service for something the view model now holds, can fail with a PrilarexException, and does not clear Field. PutBack refills the boxes from stored, clears Field and sets a Status saying that nothing was saved. It returns false and touches nothing when there is no difference or nothing has been loaded. LoadAsync and PutBack share Fill, so both show a rate in the same form.

Notifications have to follow. Each of the six editable properties also raises Changes and Unsaved, in the same attribute style that the pick flag uses for its Tick text. That alone misses one case: a box whose value is already right raises nothing when it is assigned, while the stored side underneath may have moved. So Keep, which replaces stored, raises both names itself. Fill assigns the boxes first and calls Keep last, which means a first load stays quiet while stored is null and the last notification always describes the finished state.

Saving has a less obvious trap. SaveAsync relies on LoadAsync to refresh the screen, and LoadAsync catches its own PrilarexException. If the save succeeds but the reload fails, stored would still hold the earlier values, and the view model would call settings unsaved that have in fact been written. I therefore build the GstrSettings object first, pass it to the service, and Keep it before reloading. When the reload works it replaces that copy with what was really stored. When the save itself throws, Keep is never reached and the differences rightly remain.

Existing callers keep what they have. The desktop screen constructs the view model, loads it and saves it, and the tests do the same; none of those signatures change, and neither do the status texts of a load or a save. Saving on a view model that was never loaded still works, since stored is only read through a pattern that allows null. The screen still has to bind Changes and ask Unsaved before it closes, which is work for the desktop side.

A test should load as the owner and expect Unsaved to be false, then set Quarterly and the rate and check the wording, including the stored values. It should set the filing back and see that entry vanish, and type the stored rate with a percent sign and expect no entry. PutBack should restore the boxes, return true once and false when called again straight away. After a successful save Changes should be blank, and after one refused for an unreadable rate it should still name the rate.

@@ -3,7 +3,8 @@
  * editable ones back. LoadAsync fills the filing choice, the CA details, the rate text and a
  * one-line registration summary. SaveAsync checks the owner role and parses the rate first, then
  * saves and reloads so the screen shows what was stored. Service errors become the Status text,
- * and Field names the box at fault. GstBulkPick wraps one bulk GST line with a pick flag for a
+ * and Field names the box at fault. Changes words what the boxes hold that is not stored yet, and
+ * PutBack restores the stored values. GstBulkPick wraps one bulk GST line with a pick flag for a
  * list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,15 +30,24 @@
     [ObservableProperty] private string registration = "";
     [ObservableProperty] private string words = "";
 
-    [ObservableProperty] private bool quarterly;
+    // The settings as last loaded or saved, which Changes compares the boxes with; null until then.
+    private GstrSettings? stored;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private bool quarterly;
 
     [ObservableProperty] private bool isComposition;
     [ObservableProperty] private bool isRegistered;
-    [ObservableProperty] private string caName = "";
-    [ObservableProperty] private string caFirm = "";
-    [ObservableProperty] private string caPhone = "";
-    [ObservableProperty] private string caEmail = "";
-    [ObservableProperty] private string compositionRate = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private string caName = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private string caFirm = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private string caPhone = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private string caEmail = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Changes), nameof(Unsaved))]
+    private string compositionRate = "1";
     [ObservableProperty] private string status = "";
     [ObservableProperty] private string? field;
 
@@ -52,6 +62,83 @@
     /// disabled button alone.
     /// </summary>
     public bool CanSave => session.IsAtLeast(UserRole.Owner);
+
+    /// <summary>True while a box differs from what is stored.</summary>
+    public bool Unsaved => Changes != "";
+
+    /// <summary>
+    /// The settings that differ from what is stored, each with its stored value; blank when none
+    /// does or nothing has been loaded.
+    /// </summary>
+    public string Changes
+    {
+        get
+        {
+            if (stored is not { } was) return "";
+
+            var parts = new List<string>();
+            Compare(parts, "filing", FilingText(Quarterly), FilingText(was.Filing == GstFiling.Quarterly));
+            Compare(parts, "CA name", CaName, was.CaName);
+            Compare(parts, "CA firm", CaFirm, was.CaFirm);
+            Compare(parts, "CA phone", CaPhone, was.CaPhone);
+            Compare(parts, "CA email", CaEmail, was.CaEmail);
+            // Equal numbers are no change, so "1.50 %" matches 1.5. The texts are compared as well
+            // because RateText can round: a stored 1.255 shows as "1.26".
+            if (!(TryRate(CompositionRate, out var rate) && rate == was.CompositionRate))
+                Compare(parts, "composition rate", CompositionRate, RateText(was.CompositionRate));
+            return parts.Count == 0 ? "" : "Not saved yet: " + string.Join("; ", parts) + ".";
+        }
+    }
+
+    /// <summary>Puts the stored values back in the boxes; false when nothing differs.</summary>
+    public bool PutBack()
+    {
+        if (stored is not { } was || !Unsaved) return false;
+        Fill(was);
+        Field = null;
+        Status = "The stored settings are back in the boxes. Nothing was saved.";
+        return true;
+    }
+
+    private void Fill(GstrSettings settings)
+    {
+        Quarterly = settings.Filing == GstFiling.Quarterly;
+        CaName = settings.CaName;
+        CaFirm = settings.CaFirm;
+        CaPhone = settings.CaPhone;
+        CaEmail = settings.CaEmail;
+        CompositionRate = RateText(settings.CompositionRate);
+        Keep(settings);
+    }
+
+    // Raises both names itself, because a box that already holds the right value raises nothing.
+    private void Keep(GstrSettings settings)
+    {
+        stored = settings;
+        OnPropertyChanged(nameof(Changes));
+        OnPropertyChanged(nameof(Unsaved));
+    }
+
+    // Outer spaces do not count as a difference.
+    private static void Compare(List<string> parts, string name, string now, string was)
+    {
+        if (now.Trim() != was.Trim()) parts.Add($"{name} {OrBlank(now)} (was {OrBlank(was)})");
+    }
+
+    private static string OrBlank(string text) => text.Trim() == "" ? "blank" : text.Trim();
+
+    private static string FilingText(bool quarterly) => quarterly ? "Quarterly" : "Monthly";
+
+    // The "0.##" format drops trailing zeros, so 1.50 shows as "1.5" and 1 as "1". The invariant
+    // culture keeps a dot that TryRate's invariant parse reads back.
+    private static string RateText(decimal rate) =>
+        rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Spaces and trailing percent signs are stripped, so " 1.5 % " parses as 1.5.
+    private static bool TryRate(string text, out decimal rate) =>
+        decimal.TryParse(text.Trim().TrimEnd('%').Trim(),
+            System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture,
+            out rate);
 
     public async Task LoadAsync()
     {
@@ -60,16 +147,7 @@
         try
         {
             var view = await GstRegisters.Service(app).GstrSettingsAsync(session);
-            var settings = view.Settings;
-
-            Quarterly = settings.Filing == GstFiling.Quarterly;
-            CaName = settings.CaName;
-            CaFirm = settings.CaFirm;
-            CaPhone = settings.CaPhone;
-            CaEmail = settings.CaEmail;
-            // The "0.##" format drops trailing zeros, so 1.50 shows as "1.5" and 1 as "1". The
-            // invariant culture keeps a dot that SaveAsync's invariant parse reads back.
-            CompositionRate = settings.CompositionRate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            Fill(view.Settings);
 
             IsComposition = view.Regime == TaxRegime.Composition;
             IsRegistered = view.Regime != TaxRegime.Unregistered;
@@ -101,10 +179,7 @@
             return false;
         }
 
-        // Spaces and one trailing percent sign are stripped, so " 1.5 % " parses as 1.5.
-        if (!decimal.TryParse(CompositionRate.Trim().TrimEnd('%').Trim(),
-                System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture,
-                out var rate))
+        if (!TryRate(CompositionRate, out var rate))
         {
             Status = "Type the composition GST % as a number: 1 for a shop that trades or makes goods.";
             Field = nameof(CompositionRate);
@@ -113,7 +188,7 @@
 
         try
         {
-            await GstRegisters.Service(app).SaveGstrSettingsAsync(session, new GstrSettings
+            var settings = new GstrSettings
             {
                 Filing = Quarterly ? GstFiling.Quarterly : GstFiling.Monthly,
                 CaName = CaName,
@@ -121,7 +196,10 @@
                 CaPhone = CaPhone,
                 CaEmail = CaEmail,
                 CompositionRate = rate,
-            });
+            };
+            await GstRegisters.Service(app).SaveGstrSettingsAsync(session, settings);
+            // Kept before the reload: if that fails, the saved values must not count as unsaved.
+            Keep(settings);
             // The reload runs before the status is set, because LoadAsync overwrites Status; it
             // also refreshes Words, which the saved message then shows.
             await LoadAsync();
